FromXML only works when the string begins exactly with the SRSSettings element. Leading whitespace, an XML declaration or a comment makes it fail with an unhelpful ArgumentNullException. A missing ChangeMask or Value attribute fails the same way. Worse, any other element that happens to carry those two attributes is read silently as a setting.

Loading should skip over leading non-content and insist on an SRSSettings element. A wrong element or a missing attribute should fail with an XmlException that says what was wrong. That keeps saved configurations that pass through other tools loadable and makes bad ones diagnosable.

Today ParseXML calls Read once on a fresh XmlReader and then asks the current node for the ChangeMask and Value attributes. With default reader settings, whitespace is not ignored. So if the string starts with a newline or spaces, that first Read lands on a Whitespace node. An XML declaration or a comment gives the same kind of result. On any of these nodes GetAttribute returns null, and int.Parse(null) throws ArgumentNullException. That exception says nothing about the XML. The existing doc comment admits the limitation, but nothing in the format requires it. ToXML omits the declaration only so that a parent can embed the fragment with WriteRaw. That choice should not make the reader fragile.

The second weakness is that the element name is never checked. Take <Other ChangeMask="1" Value="2" />. Under the present lines it quietly yields eSRSSpaceLevel with Value 2. A wrapper or sibling element passed by mistake would become a setting without any complaint. The parent loader probably hands over the result of ReadOuterXml. That string starts with the element, so the common path works. But FromXML is public and static, and nothing stops other callers from passing a whole document.

I plan to replace the single Read with MoveToContent. That is the reader's own way of skipping the declaration, processing instructions, comments and whitespace up to the first content node. After that I check that the node is an Element whose LocalName matches the name ToXML writes. If it is not, I throw an XmlException that reports the node type and name actually found. I considered ReadToFollowing on the element name instead. It would dig the element out of any wrapper, but it would also accept documents that plainly hold something else. It hides mistakes rather than reporting them, so I prefer failing at the first content node.

For the attributes, I move the lookup into a small private static helper. It fetches the attribute and throws an XmlException naming the missing attribute when GetAttribute returns null. Otherwise it calls int.Parse exactly as before. A non-numeric attribute therefore still throws the same FormatException. Any integer is still accepted for ChangeMask, even one that matches no member. Those parts of the contract stay as they are. Only the null case changes, from ArgumentNullException to XmlException. Callers that catch XmlException around loading will now also catch these malformed-input cases.

Reading and writing now depend on the same element name and attribute names, so I add private constants for all three. ToXML uses them too, which keeps the name check from drifting away from what gets written. The written output is unchanged: ToXML still produces <SRSSettings ChangeMask="4" Value="50" /> for eSRSTruBassLevel with Value 50. The stored format that saved data depends on does not move. The constants are private, so no public name changes. ParseXML keeps its protected signature.

Some examples with values. Take "<?xml version=\"1.0\"?><SRSSettings ChangeMask=\"4\" Value=\"50\" />". The present code throws ArgumentNullException. The new code lands on the element and returns eSRSTruBassLevel with Value 50. The same string preceded by "\r\n " fails in both, with an XmlException in the new code, because no whitespace may come before an XML declaration. For "<SRSSettings Value=\"50\" />", the present code throws ArgumentNullException. The new code throws an XmlException saying the element has no ChangeMask attribute. An empty string still fails inside the reader with an XmlException, because a document with no root element is rejected both before and after.

The doc comments need updating. The ParseXML summary currently says the first Read must land on the element and that a missing attribute makes int.Parse throw. Both become false, so I rewrite it to describe the skipping, the name check and which failures still come from int.Parse. The file header describes the saved form and what FromXML brings back. I add a sentence there noting that leading declaration, comments and whitespace are accepted.

A test should pin down several cases. A round trip through ToXML and FromXML must still give the same mask and value with both processing flags false. A declaration plus leading whitespace should parse. A foreign element carrying both attributes must throw XmlException rather than yield a setting. Each missing attribute must throw XmlException, and a non-numeric Value must still throw FormatException.

@@ -2,7 +2,8 @@
  * Holds one effect setting as a pair: ChangeMask says which setting it is and Value holds its
  * number. The pair is saved and loaded as a single SRSSettings XML element, with both written as
  * integers. Only the mask and value are saved, so the two processing flags always come back false
- * after FromXML.
+ * after FromXML. FromXML also accepts the element when an XML declaration, comments or whitespace
+ * come before it.
  */
 using System.Text;
 using System.Xml;
@@ -85,6 +86,11 @@
         public bool TestingProcessingInConfiguration { get; set; }
         public bool WasProcessedInConfiguration { get; set; }
 
+        // Shared by ToXML and ParseXML so the element read back is the one written.
+        private const string XmlElementName = "SRSSettings";
+        private const string ChangeMaskAttribute = "ChangeMask";
+        private const string ValueAttribute = "Value";
+
 
         /// <summary>
         /// For eSRSTruBassLevel with Value 50, this produces &lt;SRSSettings ChangeMask="4"
@@ -97,26 +103,42 @@
             xs.OmitXmlDeclaration = true;
             XmlWriter xw = XmlWriter.Create(strBuilder, xs);
 
-            xw.WriteStartElement("SRSSettings");
-            xw.WriteAttributeString("ChangeMask", ((int)ChangeMask).ToString());
-            xw.WriteAttributeString("Value", Value.ToString());
+            xw.WriteStartElement(XmlElementName);
+            xw.WriteAttributeString(ChangeMaskAttribute, ((int)ChangeMask).ToString());
+            xw.WriteAttributeString(ValueAttribute, Value.ToString());
             xw.WriteEndElement();
             xw.Close();
             return strBuilder.ToString();
         }
 
         /// <summary>
-        /// The first Read lands on the element only if the string starts with it. A missing or
-        /// non-numeric attribute makes int.Parse throw. Any integer is accepted for ChangeMask,
-        /// even one that matches no member.
+        /// Skips any XML declaration, comments and whitespace before the element, so the string
+        /// need not start with it. Throws XmlException if the first element is not SRSSettings or
+        /// if either attribute is missing. A non-numeric attribute still makes int.Parse throw.
+        /// Any integer is accepted for ChangeMask, even one that matches no member.
         /// </summary>
         protected void ParseXML(string XMLData)
         {
             StringReader sr = new StringReader(XMLData);
             XmlReader xr = XmlReader.Create(sr);
-            xr.Read();
-            ChangeMask = (SettingMask)int.Parse(xr.GetAttribute("ChangeMask"));
-            Value = int.Parse(xr.GetAttribute("Value"));
+            if (xr.MoveToContent() != XmlNodeType.Element || xr.LocalName != XmlElementName)
+            {
+                throw new XmlException("Expected a " + XmlElementName + " element but found " +
+                    xr.NodeType.ToString() + " '" + xr.LocalName + "'.");
+            }
+            ChangeMask = (SettingMask)ReadIntAttribute(xr, ChangeMaskAttribute);
+            Value = ReadIntAttribute(xr, ValueAttribute);
+        }
+
+        private static int ReadIntAttribute(XmlReader xr, string name)
+        {
+            string text = xr.GetAttribute(name);
+            if (text == null)
+            {
+                throw new XmlException("The " + XmlElementName + " element has no " + name +
+                    " attribute.");
+            }
+            return int.Parse(text);
         }
 
         public static SRSSettings FromXML(string XMLData)
